The update dialog checks whether an install is allowed only when it draws its buttons. While the "¿Continuar?" question is open, an update check can start or finish behind it. Answering Yes then still requests the install and closes the dialog with OK, even if the coordinator is now busy, the download is no longer ready, or a different release has replaced the one described.

A Yes should count only if the install is still possible and the release notes are those the user had before the question. Otherwise the dialog should stay open, show the current state and explain why nothing was requested.

The install button is governed by one expression in RefreshState: it is enabled when updates.Ready is true, updates.Busy is false and updates.CanInstall is true. That is right at the moment it is evaluated. Install then opens a Yes/No question and, on Yes, goes straight to updates.RequestInstall(), sets DialogResult to OK and closes. Nothing between the answer and the request looks at the coordinator again, so the decision rests on whatever was true when the button was clicked.

That gap is open for as long as the user takes to answer. MessageBox.Show is modal to the user, but it keeps pumping messages for the thread, so timers and resumed async work still run while the question waits. The question even tells people to close the program on every other register before continuing, which can take minutes. If Changed arrives in that time, RefreshState disables the button behind the box, but disabling a button does nothing to a click handler that is already running.

The cost of a wrong OK is more than a stale label. The form that opens this dialog treats OK as the signal to close itself, so the user loses the running program on the strength of a request that may no longer make sense. RequestInstall may have its own checks, and that still has to be confirmed, but even if it refuses quietly the dialog reports OK and closes. The guard belongs here, before that result is set.

I want the button and the confirmation to follow one rule rather than two copies that can drift apart. A small InstallBlocker method returns null when the install may go ahead and otherwise a sentence for the user. RefreshState enables the button when it returns null, which is the same condition as today, only phrased as its negation. Returning a reason instead of a bool lets Install explain the refusal without working the cause out a second time. The permission sentence already exists in RefreshState, so I move it into a constant and use it in both places with the same wording.

Possibility alone is not enough. A check can start and finish while the question is open, leaving Ready true and Busy false but with another release pending. The user agreed to install the downloaded version after having one set of notes available, so I take updates.Pending?.Release.Notes before asking and compare it afterwards. I prefer the notes over comparing the Pending objects, because a repeated check may well build a fresh object for the same release, and that would reject a perfectly good answer. The limit is that two releases with identical notes pass as the same one, which I accept because nothing the user could read there has changed.

Take a click with Ready true, Busy false and CanInstall true, followed by a check that sets Busy to true before the user answers Yes. Today RequestInstall is called and the dialog closes with OK. With the new lines InstallBlocker returns the sentence about an operation in progress, the dialog stays open and no request is made. In a second case the notes are "Corrige recetas" at the click and "Corrige recetas y stock" at the answer, with the three flags as they were. Today that also goes through; afterwards the user is told that another version arrived and is asked to review its changes.

On refusal I call RefreshState before showing the message, so the status, notes and buttons behind it match the explanation even if the last event has not been handled yet. I do not put the question again automatically: the user should read the new state and press the button deliberately. Answering No still returns at once, and an undisturbed Yes still requests the install, sets OK and closes as it does now.

A test should pin down the answer Yes with each of the three flags changed while the question is open, plus changed notes with the flags intact: no request and no OK in any of them. It should also cover the undisturbed Yes, which makes exactly one request and returns OK. The message box would probably need a seam before that can be automated; until then, a manual pass with a check started behind the open question covers the main case.

@@ -3,7 +3,8 @@
  * and the notes of any pending release. It offers buttons to check for an update, to request an
  * install, or to close. It redraws itself on every Changed event from the coordinator and detaches
  * that handler when it closes. Installing here only records the request and closes the dialog with
- * OK.
+ * OK. The state is checked again after the user confirms, because it can change while the question
+ * is open; if it did, the dialog explains why and stays open.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 
 public sealed class ActualizacionesForm : Form
 {
+    private const string NeedsPermission = "Un usuario con permiso de Configuración puede instalarla.";
     private readonly UpdateCoordinator updates;
     private readonly Button check; private readonly Button install;
     private readonly Label status = new() { Dock = DockStyle.Top, AutoSize = false, Height = 95, Padding = new Padding(16), BackColor = Color.White };
@@ -53,16 +55,40 @@
         // "b" with no stray '\r'.
         notes.Lines = (updates.Pending?.Release.Notes ?? "Cuando haya una versión nueva, aquí aparecerán sus cambios.")
             .Replace("\r\n", "\n").Split('\n');
-        // Install needs a downloaded update (Ready), no running operation and install permission.
+        // Install follows the same rule that is applied again after the user confirms.
         // Check is blocked only while the coordinator is busy.
-        check.Enabled = !updates.Busy; install.Enabled = updates.Ready && !updates.Busy && updates.CanInstall;
-        if (updates.Ready && !updates.CanInstall) status.Text += "\nUn usuario con permiso de Configuración puede instalarla.";
+        check.Enabled = !updates.Busy; install.Enabled = InstallBlocker() is null;
+        if (updates.Ready && !updates.CanInstall) status.Text += "\n" + NeedsPermission;
+    }
+
+    // Returns the reason why an install cannot be requested now, or null when it can. It needs no
+    // running operation, a downloaded update (Ready) and install permission.
+    private string? InstallBlocker()
+    {
+        if (updates.Busy) return "Hay una operación de actualización en curso. Espera a que termine y vuelve a intentarlo.";
+        if (!updates.Ready) return "La versión descargada ya no está disponible. Busca la actualización de nuevo.";
+        if (!updates.CanInstall) return NeedsPermission;
+        return null;
     }
 
     private void Install()
     {
+        var notesBefore = updates.Pending?.Release.Notes;
         if (MessageBox.Show(this, "Se cerrará esta ventana y Mi Veterinaria. Cierra el programa en todas las demás cajas antes de continuar. Se hará un respaldo y se instalará la versión descargada. ¿Continuar?",
             "Instalar actualización", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+        // The question keeps pumping messages, so a check can start or finish while it is open.
+        // The Yes only counts if the install is still possible and the release notes are the same
+        // ones the user had before answering.
+        var blocker = InstallBlocker();
+        if (blocker is null && updates.Pending?.Release.Notes != notesBefore)
+            blocker = "Mientras confirmabas llegó otra versión. Revisa sus cambios y vuelve a pulsar \"Instalar al cerrar\".";
+        if (blocker is not null)
+        {
+            // Redraws first, so the form behind the message already shows the current state.
+            RefreshState(this, EventArgs.Empty);
+            MessageBox.Show(this, blocker, "Instalar actualización", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
         // The update is only requested here, and installation is deferred, matching the "Instalar
         // al cerrar" label. The default button is No, so any answer other than Yes aborts.
         updates.RequestInstall(); DialogResult = DialogResult.OK; Close();
